An ice orb whose target dies or disappears in flight keeps flying to the empty spot where that target stood and bursts there, so the full hit and the freeze are wasted even when another foe stands a few steps away. The orb should move on to the living foe nearest to where its target was, within 8 units, and give that foe the full damage and freeze on arrival. With nobody in range it should fly to the old spot as today. Its 9-second life stays, and a new foe it fails to reach still takes normal splash.

The orb remembers one mob, given at launch, and one point, lastAim. Each frame Update refreshes lastAim only while target exists and IsAlive is true. Once the target is lost the point freezes, the orb carries on to it, and Burst finds no living target to damage or trap. All that is left is the half-damage splash for mobs within 3.5 units of the burst. Losing the target is a foreseen case here, since the comment on lastAim describes it, but the answer is only to finish the flight.

That matters because of what the orb is worth. ExplorerController fires it with 55 + 8 * Level damage, so at level 5 the direct hit is 95 and the splash is 47.5. The flight starts at speed 4 and the orb can live 9 seconds, so a target has ample time to fall to something else on the way. The player then loses the stronger half of the effect and the whole freeze.

I want the orb to choose a successor itself, inside Update, at the moment it finds it has no live target. Having the caller reassign it would mean exposing target, and the caller would have to watch every orb in flight. A wider splash on a dead target would be simpler, but it would change ordinary bursts too and would still freeze nobody. Fire keeps its signature, so the existing call stays as it is.

The search is centred on lastAim rather than on the orb. The player aimed at a place as much as at a mob, and an orb that has only just left the hand would otherwise pick something beside the player. The nearest living mob whose AimPoint is less than 8 units from that point wins. I measure between aim points because lastAim is itself one, and comparing it with a mob's transform position would probably mix in a height difference. The filter is IsAlive alone, the same one the splash uses, so the orb cannot seek out a mob that its splash would not already harm.

FindObjectsByType scans the scene, so I do not want it on every frame of a fruitless flight. The first search runs as soon as the target is lost, and only a failed one sets a wait of 0.25 seconds before the next. A successful search sets no wait, so if the successor dies too, the orb looks again at once. The chain cannot run forever, because expires is set in Fire and a redirect does not extend it.

Burst needs care, because it leaves target out of the splash even on a timeout. If I only reassigned target, a successor that the orb is chasing when its life ends would be excluded and take nothing, although today, as a bystander within 3.5 units, it takes half damage. So I record that the orb has been redirected, and on a timeout after a redirect nobody is spared. On a real arrival the successor is the one spared, since it has just taken the full damage. An orb that was never redirected spares its target exactly as now.

Take a level 5 orb whose target is lost with lastAim at (10, 1, 0), while another living mob has its aim point at (15, 1, 0) and stands directly below it. Under the present lines the orb goes on to a spot within 0.5 units of (10, 1, 0) and bursts; the other mob is more than 3.5 units away and takes 0. Under the new lines the distance is 5, which is below 8, so that mob becomes the target, lastAim follows it in the same frame, and on arrival it takes 95 and is trapped for 1.5 seconds. Were its aim point at (20, 1, 0), the distance of 10 would rule it out and the orb would end as it does today.

For the timeout, suppose the same orb expires with the successor 2 units from the burst. The present code gives that mob 47.5 as a bystander. A plain reassignment would give it 0; with the redirect taken into account it still gets 47.5 and no trap.

Tests should pin down the successor at 5 units, the refusal at 8 units or more, the choice of the nearer of two candidates, and the fallback to the old spot with nobody around. They should also cover a timeout both with and without a redirect, since those two differ in who is spared. ExplorerController also enumerates live orbs; I still have to check that nothing there assumes an orb stays with the mob it was fired at.

@@ -1,6 +1,8 @@
 /*
  * Fire spawns a projectile that steers each frame toward its target's aim point, speeding up and
- * bobbing, until it comes within 0.5 units or its 9-second life ends. Either way Burst runs. On a
+ * bobbing, until it comes within 0.5 units or its 9-second life ends. If the target is lost on the
+ * way, it turns to the living mob nearest to that spot, within 8 units, or flies on to the spot
+ * when there is none. When it arrives or times out, Burst runs. On a
  * real arrival it damages and traps the target, then deals half damage to other living mobs within
  * 3.5 units. It plays effects and sound, and hands its particle children to a separate object
  * before destroying itself.
@@ -9,8 +11,9 @@
 
 namespace MeldeMex
 {
-    /// <summary>An ice bolt that follows its target, then bursts, damaging and
-    /// freezing the target and harming other foes nearby.</summary>
+    /// <summary>An ice bolt that follows its target, or a foe close by once that
+    /// target is lost, then bursts, damaging and freezing the one it follows and
+    /// harming other foes nearby.</summary>
     public sealed class IceOrb : MonoBehaviour
     {
         private ExplorationMob target;
@@ -18,9 +21,16 @@
         private float born;
         private float speed=4f;
         private float expires;
+        // A successor must be closer than this to where the lost target was.
+        private const float RetargetRadius=8f;
+        // Seconds between searches while no successor is in range.
+        private const float RetargetInterval=0.25f;
+        private float nextSearch;
+        // Set once the orb has left the mob it was fired at.
+        private bool redirected;
         /// <summary>
-        /// Last known aim point; it is kept when the target dies or is destroyed, so the orb still
-        /// flies to where the target was.
+        /// Last known aim point; it is kept when the target dies or is destroyed, as the centre of
+        /// the search for a successor and, when there is none, as the place to fly to.
         /// </summary>
         private Vector3 lastAim;
 
@@ -34,9 +44,30 @@
             orb.expires=Time.time+9f;orb.lastAim=target.AimPoint;
         }
 
+        private bool HasLiveTarget=>target&&target.IsAlive;
+
+        /// <summary>
+        /// Takes the living mob nearest to the last aim point as the new target. When none is in
+        /// range, the old target stays set and the next search has to wait.
+        /// </summary>
+        private void Retarget()
+        {
+            ExplorationMob nearest=null;
+            float best=RetargetRadius;
+            foreach(var mob in Object.FindObjectsByType<ExplorationMob>(FindObjectsSortMode.None))
+            {
+                if(!mob.IsAlive)continue;
+                float distance=Vector3.Distance(mob.AimPoint,lastAim);
+                if(distance<best){nearest=mob;best=distance;}
+            }
+            if(nearest==null){nextSearch=Time.time+RetargetInterval;return;}
+            target=nearest;redirected=true;
+        }
+
         private void Update()
         {
-            if(target&&target.IsAlive)lastAim=target.AimPoint;
+            if(!HasLiveTarget&&Time.time>=nextSearch)Retarget();
+            if(HasLiveTarget)lastAim=target.AimPoint;
             if(Time.time>expires){Burst(false);return;}
             // Speed climbs 3.2 units/s² from 4 up to the cap of 9, reaching it after about 1.56 s.
             speed=Mathf.Min(9f,speed+3.2f*Time.deltaTime);
@@ -55,12 +86,13 @@
         private void Burst(bool hit)
         {
             Vector3 apex=transform.position;
-            // On timeout, hit is false, so the target itself takes no damage while others nearby
-            // are still splashed.
-            if(hit&&target&&target.IsAlive){target.TakeDamage(damage);target.Trap(Time.time+1.5f);}
-            // The original target is always left out of the splash.
+            // On timeout, hit is false, so nobody takes the full damage or the trap.
+            if(hit&&HasLiveTarget){target.TakeDamage(damage);target.Trap(Time.time+1.5f);}
+            // The target is left out of the splash, even on timeout. Only a successor that the orb
+            // failed to reach is splashed like any other mob.
+            ExplorationMob spared=redirected&&!hit?null:target;
             foreach(var other in Object.FindObjectsByType<ExplorationMob>(FindObjectsSortMode.None))
-                if(other!=target&&other.IsAlive&&Vector3.Distance(other.transform.position,apex)<3.5f)
+                if(other!=spared&&other.IsAlive&&Vector3.Distance(other.transform.position,apex)<3.5f)
                     other.TakeDamage(damage*0.5f);
             ArenaVfxLibrary.IceBlast(apex);
             ExplorerCamera.Shake(0.22f);
